The friends popup for facility help calls is harder to read than its behaviour warrants. Both of its web requests wrap simple loading-flag changes in delegates that are each called once, the row drawing runs finished strings through a formatter and tests one flag in two opposite directions, and the setup repeats the same panel lookup three times. Please simplify these spots so each step reads plainly in the order it happens. Nothing a player or calling code notices may change: row texts, button states and colours, the loading indicator, and when the popup closes all stay as they are.

The clearest awkwardness is in the two coroutines. Each declares an onLoading and an onLoaded delegate of type System.Action<HttpRequest>, names the parameter with an underscore because neither body uses it, and then calls each delegate exactly once around request.Send(). Nothing is deferred, stored or handed to another object. A reader has to meet the two bodies first, hold them in mind, and then find the three lines that show the real sequence.

In PostHelpCallFriend this indirection hides something that matters. The popup closes as part of onLoaded, so Close() runs before request.IsError is examined, for success and failure alike. Written straight, the sequence is Loading = true, send, Loading = false, Close(), and then the error check. I keep the comment explaining why closing happens there and put it directly above the Close() call, where it belongs. In GetPlayerDetailInfo the same flattening leaves only the flag being set, the send, and the flag being cleared, still ahead of the error check.

The obvious alternative is one shared coroutine that raises the flag, sends and lowers it again, with both methods yielding on it. I decide against that. The two methods differ in what follows the send, so the helper would need a callback or would leave the closing outside, and it would add a nested coroutine whose resumption depends on the popup object staying active. Close() probably affects that object, so I would rather keep the send and everything after it in one coroutine body. With the delegates gone, the part still common to both is three short lines, which is not worth a helper.

The row drawing has smaller versions of the same problem. The level and training texts are built by concatenation and then passed to string.Format with no arguments, so the formatter has nothing to fill in. For a teamLevel of 12, the present line builds "Lv.12" and Format returns "Lv.12"; the plain concatenation gives "Lv.12" directly. The results could only differ if the number's text contained braces, and a level should never produce those.

The flag for the help button is computed as !item.facilityAssistRequest ? true : false, which is just the negation itself, and the label colour then negates ishelp once more. I assign the negation directly and turn the colour choice round so it reads in the same direction as the flag. Take a friend who has already been asked, with facilityAssistRequest true: ishelp is false today, the button is disabled and the label gets 123, 123, 123. Under the new lines ishelp is still false, and the second branch now supplies that same gray. For a friend not yet asked, ishelp is true and both forms pick 192, 240, 255. Swapping the branches along with the condition is the one step here where a slip would show on screen, so it deserves a careful look.

In OnFirstShow the panel at FriendList/Scroll/Data is looked up three times in a row, once for RenderItem and once for each listener. A local holds it instead, so the path is written once in that method. I keep the two AddChildEventListener calls separate, though one DataEvents carrying both handlers looks tempting. Whether a single listener with both members set is dispatched exactly like two separate ones would have to be checked in the panel code, and the comment there deliberately speaks of two.

Nothing changes for the rest of the program. TFHelpCallPopup obtains this popup from UIManager and calls Open with a friend list and a slot, and the social tests look the popup up by its type; no signature or type name they use is touched. The request addresses and their verbs stay exactly as they are too.

A test should pin the behaviour that this kind of tidying could disturb. For the rows, one asked and one unasked friend should give a disabled button with a gray label and an enabled button with a light blue one, along with the level texts. For the requests, the loading flag should be up while the send is pending and down afterwards, including when the response is an error, and the help call should close the popup in both outcomes.

@@ -61,14 +61,15 @@
         /// </summary>
         protected override void OnFirstShow()
         {
-            Find<DataScrollPanel>("FriendList/Scroll/Data").RenderItem = DrawFriend;
+            DataScrollPanel panel = Find<DataScrollPanel>("FriendList/Scroll/Data");
+            panel.RenderItem = DrawFriend;
             // Two listeners are added: a long-press opens the friend's card, and a forwarded event
             // from a row calls OnClickHelpBtn.
-            Find<DataScrollPanel>("FriendList/Scroll/Data").AddChildEventListener(new DataEvents
+            panel.AddChildEventListener(new DataEvents
             {
                 OnLongPress = OnLongPressCard,
             });
-            Find<DataScrollPanel>("FriendList/Scroll/Data").AddChildEventListener(new DataEvents
+            panel.AddChildEventListener(new DataEvents
             {
                 OnForwardEvent = OnClickHelpBtn,
             });
@@ -101,16 +102,16 @@
         {
             Friend item = value as Friend;
             SpriteStyles.SmallTeamLogo(go.Find("Info/Logo").GetComponent<UISprite>(), item.preferedTeam);
-            go.Find("Info/Level").GetComponent<UILabel>().text = string.Format("Lv." + item.teamLevel.ToString());
+            go.Find("Info/Level").GetComponent<UILabel>().text = "Lv." + item.teamLevel.ToString();
             go.Find("Info/Id/").GetComponent<UILabel>().text = item.teamName;
             go.Find("Info/TP/Label").GetComponent<UILabel>().text = item.teamPower.ToString();
-            go.Find("Info/Training/Label").GetComponent<UILabel>().text = string.Format("Lv." + item.trainingCenterLevel.ToString());
+            go.Find("Info/Training/Label").GetComponent<UILabel>().text = "Lv." + item.trainingCenterLevel.ToString();
             // Help is offered only while no facility assist request is pending for this friend.
-            var ishelp = !item.facilityAssistRequest ? true : false;
+            var ishelp = !item.facilityAssistRequest;
             go.Find("HelpBtn").GetComponent<UIButton>().isEnabled = ishelp;
             
             // A disabled button gets a gray label and an enabled one gets light blue.
-            go.Find("HelpBtn/Label").GetComponent<UILabel>().color = !ishelp ? new Color32(123, 123, 123, 255) : new Color32(192, 240, 255, 255);
+            go.Find("HelpBtn/Label").GetComponent<UILabel>().color = ishelp ? new Color32(192, 240, 255, 255) : new Color32(123, 123, 123, 255);
 
         }
 
@@ -147,20 +148,12 @@
             // The slot enum is sent as its integer, followed by the friend's user id.
             using (HttpRequest request = new HttpRequest(PlayerPrefsExt.token.Value, "player/" + PlayerPrefsExt.playerId.Value + "/help_call_facility_assist/" + (int)teamfacilityslot + "/friend/" + friendId, HttpRequest.RequestType.POST))
             {
-                System.Action<HttpRequest> onLoading = _ =>
-                {
-                    Loading = true;
-                };
+                Loading = true;
+                yield return request.Send();
+                Loading = false;
                 // Closing here means the popup closes once any response arrives, success or error,
                 // which lets the opener's OnClose handler refetch the assisted list.
-                System.Action<HttpRequest> onLoaded = _ =>
-                {
-                    Loading = false;
-                    Close();
-                };
-                onLoading(request);
-                yield return request.Send();
-                onLoaded(request);
+                Close();
 
                 if (request.IsError)
                 {
@@ -181,17 +174,9 @@
             // indicator up.
             using (HttpRequest request = new HttpRequest(PlayerPrefsExt.token.Value, "player/" + userId + "/get_all_card_info/" + playerId, HttpRequest.RequestType.GET))
             {
-                System.Action<HttpRequest> onLoading = _ =>
-                {
-                    Loading = true;
-                };
-                System.Action<HttpRequest> onLoaded = _ =>
-                {
-                    Loading = false;
-                };
-                onLoading(request);
+                Loading = true;
                 yield return request.Send();
-                onLoaded(request);
+                Loading = false;
 
                 if (request.IsError)
                 {
